The file-type checks in CurrentData only answer one question at a time. Code that needs to know everything a file's extension says about it must call each check in turn, and each check repeats its own blank-path test, extension parsing and set lookup. The copies are easy to let drift apart, and a new file type means pasting the block again. We want one call that reports every category a path's extension falls into, with a single place that defines how an extension is read and matched. Existing checks must keep their names and answers.

Apart from the composite IsSiriusFileType, the extension checks, from IsExecutablePath to IsAllowedBySignatureOnlyFileType, all follow the same steps. They reject a null, empty or whitespace path, call System.IO.Path.GetExtension, reject an empty extension, and ask one set whether it contains the result. Only the set differs. The comments admit this, because they describe one method after another as the "same pattern" checked against a different set.

The cost shows when a caller wants more than one answer about the same file. I know that the main window code stores the result of IsAllowedBySignatureOnlyFileType in a field of its file information object, while the scanner calls IsCatSigFileType and the storage code calls IsExecutablePath. Nothing here can say "this path is a script and also signable" in one step, so a caller has to know every predicate and combine the booleans itself.

The copies have also begun to differ in form. IsElneNorFileType uses a negated condition followed by return true, IsPortableExecutable asks the same elneNorFileTypes set with a positive condition, and IsSiriusFileTypeExtensionOnly splits the test into two statements. They are still logically equivalent, but a reader has to prove that for each one, and a later correction to the parsing would have to be repeated in every method.

My answer is a flags enum, FileKinds, with one member for each extension set, and a private method, MatchFileKinds, that parses the path once and tests the requested kinds. GetFileKinds requests all of them and returns the combination. HasAnyFileKind requests some of them and returns a boolean. Each existing predicate becomes one call to HasAnyFileKind, so the new query and the old checks cannot disagree about what an extension is.

A smaller option is a helper that takes a path and a set. It would remove the repetition, but it would not give callers the combined answer, and they would still need access to every set. The opposite option, a GetFileKinds built by calling all the existing predicates, would give the combined answer but would parse the path again for each kind and leave every copy in place. The flags approach covers both needs.

I want the predicates to stay as cheap as they are. If IsScriptExtension computed every kind and then masked out one, it would query eight sets to answer a question about one. MatchFileKinds therefore takes the wanted kinds and skips the others before it touches their sets. IsScriptExtension still looks only in ScriptExtensions.

I connect kinds to sets with a switch rather than a static dictionary. The sets are probably static fields declared in another part of CurrentData, and C# does not define the order of field initializers across the files of a partial class. A table built in a field initializer could therefore capture a null set. The switch reads the field when it is called, which is also when the present predicates read it. For the same reason the loop walks the enum bits and needs no static array of kinds.

The switch returns IEnumerable&lt;string&gt;, so Contains binds to the LINQ extension method. That method delegates to the collection's own Contains when the object implements ICollection&lt;string&gt;, so a HashSet built with a case-insensitive comparer keeps using that comparer. This matters because the extension is passed on in its original casing, as it is today. I still have to check that every set is a string collection, but each one is already asked Contains(ext) with a string, so that is very likely.

Take "c:\a\b.exe" passed to IsExecutablePath. Today GetExtension gives ".exe" and the result is whatever ExecutableExtensions.Contains(".exe") says. With the new code, HasAnyFileKind asks for FileKinds.Executable, the loop skips the other seven bits, and the same set is asked about the same ".exe". The boolean is identical. GetFileKinds for that path additionally sets a flag for every other set that holds ".exe".

Take "c:\a\b", which has no extension. GetExtension returns an empty string, and today every predicate returns false without consulting its set. MatchFileKinds returns FileKinds.None at the same point, so HasAnyFileKind is false and GetFileKinds reports None. A null or whitespace path takes the earlier exit and also ends as None, before GetExtension runs.

IsSiriusFileType is the one composite check. It currently calls IsElneNorFileType and then, if that is false, IsScriptExtension, which parses the path a second time. Asking for PortableExecutable or Script together expresses the same condition with one parse. When the first set matches, the script set is now consulted as well, but that lookup has no side effect that I would expect and cannot turn true into false.

IsElneNorFileType and IsPortableExecutable consult the same set, so they share the PortableExecutable member. Two members for one set would always appear together and would tell the caller nothing. Both method names stay, because other code may use either. None of the checks opens the file, and the comment on the enum says so, since a member called PortableExecutable could otherwise be read as a promise about the content.

I leave exceptions alone. On .NET Framework, GetExtension throws an ArgumentException for a path with invalid characters, and the predicates let it reach the caller today. MatchFileKinds has no try block, so that behaviour stays, and its comment records it. Inside the switch, a kind without a case throws an ArgumentOutOfRangeException. Only a developer who extends All and forgets the set can trigger that, and I prefer it to a kind that silently never matches.

A test should compare every predicate with the matching flag from GetFileKinds, using one extension from each set in both lower and upper case. It should pin None for null, for whitespace and for "c:\a\b", and it should check that IsSiriusFileType is true exactly when PortableExecutable or Script is reported. One more case should loop over every bit in FileKinds.All and call GetFileKinds on a path with an extension, because that call reaches every case of the switch.

@@ -6,7 +6,8 @@
  * cached copy. The custom-folder methods share the `_restrictedFolders` and `_protectedFolders`
  * maps, and the static `_sensitiveFolders` field points at whichever map the last update or
  * removal picked. The remaining helpers classify a file path by location, by extension or by the
- * machine field in its PE header.
+ * machine field in its PE header. The extension checks all go through MatchFileKinds, which parses
+ * the path once and reports the matching FileKinds flags.
  */
 using System;
 using System.Collections.Generic;
@@ -670,65 +671,183 @@
                 return false;
         }
 
-        // ---------- Main checks ----------
-
-        internal static bool IsExecutablePath(string filePath)
+        // ---------- File kinds ----------
+
+        /// <summary>
+        /// The categories a file can fall into by its extension alone; the file is never opened.
+        /// There is one member per extension set, and a path can carry several of them at once.
+        /// </summary>
+        [Flags]
+        internal enum FileKinds
+        {
+            /// <summary>
+            /// The path is blank, has no extension, or its extension is in none of the sets.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Listed in ExecutableExtensions, see IsExecutablePath.
+            /// </summary>
+            Executable = 1,
+
+            /// <summary>
+            /// Listed in ScriptExtensions, see IsScriptExtension.
+            /// </summary>
+            Script = 2,
+
+            /// <summary>
+            /// Listed in InstallerExtensions, see IsMacroExtension.
+            /// </summary>
+            Macro = 4,
+
+            /// <summary>
+            /// Listed in ArchiveExtensions, see IsSignableFileType.
+            /// </summary>
+            Signable = 8,
+
+            /// <summary>
+            /// Listed in DocumentExtensions, see IsCatSigFileType.
+            /// </summary>
+            CatalogSignature = 16,
+
+            /// <summary>
+            /// Listed in `elneNorFileTypes`, see IsPortableExecutable and IsElneNorFileType.
+            /// </summary>
+            PortableExecutable = 32,
+
+            /// <summary>
+            /// Listed in SiriusExtensionSet, see IsSiriusFileTypeExtensionOnly.
+            /// </summary>
+            SiriusExtensionOnly = 64,
+
+            /// <summary>
+            /// Listed in IgnoredExtensions, see IsAllowedBySignatureOnlyFileType.
+            /// </summary>
+            SignatureOnly = 128,
+
+            /// <summary>
+            /// Every kind above. A new kind takes the next free bit, joins this list and gets a
+            /// case in ExtensionsOfKind.
+            /// </summary>
+            All = Executable | Script | Macro | Signable | CatalogSignature |
+                  PortableExecutable | SiriusExtensionOnly | SignatureOnly
+        }
+
+        /// <summary>
+        /// Reports every kind the extension of the path belongs to, combined as flags.
+        /// </summary>
+        internal static FileKinds GetFileKinds(string filePath)
+        {
+            return MatchFileKinds(filePath, FileKinds.All);
+        }
+
+        /// <summary>
+        /// True if the extension of the path belongs to at least one of the given kinds.
+        /// </summary>
+        internal static bool HasAnyFileKind(string filePath, FileKinds kinds)
+        {
+            return MatchFileKinds(filePath, kinds) != FileKinds.None;
+        }
+
+        /// <summary>
+        /// The only place that parses a path for its extension kinds. Returns the subset of
+        /// `wanted` that matches; the sets of all other kinds are not consulted. An exception from
+        /// GetExtension for a malformed path goes to the caller.
+        /// </summary>
+        private static FileKinds MatchFileKinds(string filePath, FileKinds wanted)
         {
             if (string.IsNullOrWhiteSpace(filePath))
-                return false;
+                return FileKinds.None;
 
             // GetExtension returns the extension with its leading dot, for example ".exe" for
             // "c:\a\b.exe", and an empty string when there is none; empty never matches.
             var ext = System.IO.Path.GetExtension(filePath);
-            return !string.IsNullOrEmpty(ext) && ExecutableExtensions.Contains(ext);
-        }
-
-        /// <summary>
-        /// Same pattern as IsExecutablePath, checked against ScriptExtensions.
+            if (string.IsNullOrEmpty(ext))
+                return FileKinds.None;
+
+            var matched = FileKinds.None;
+            // Each kind is a single bit, so doubling the value visits them one by one.
+            for (int bit = 1; bit <= (int)FileKinds.All; bit <<= 1)
+            {
+                var kind = (FileKinds)bit;
+                if ((wanted & kind) != FileKinds.None && ExtensionsOfKind(kind).Contains(ext))
+                    matched |= kind;
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Maps a single kind to its extension set. The set is read on each call rather than kept
+        /// in a static table, so the result does not depend on the order in which static fields
+        /// are initialized.
+        /// </summary>
+        private static IEnumerable<string> ExtensionsOfKind(FileKinds kind)
+        {
+            switch (kind)
+            {
+                case FileKinds.Executable:
+                    return ExecutableExtensions;
+                case FileKinds.Script:
+                    return ScriptExtensions;
+                case FileKinds.Macro:
+                    return InstallerExtensions;
+                case FileKinds.Signable:
+                    return ArchiveExtensions;
+                case FileKinds.CatalogSignature:
+                    return DocumentExtensions;
+                case FileKinds.PortableExecutable:
+                    return elneNorFileTypes;
+                case FileKinds.SiriusExtensionOnly:
+                    return SiriusExtensionSet;
+                case FileKinds.SignatureOnly:
+                    return IgnoredExtensions;
+                default:
+                    // Only reachable when a kind was added to All without a set.
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        // ---------- Main checks ----------
+
+        /// <summary>
+        /// True if the extension is in ExecutableExtensions; a blank path is false.
+        /// </summary>
+        internal static bool IsExecutablePath(string filePath)
+        {
+            return HasAnyFileKind(filePath, FileKinds.Executable);
+        }
+
+        /// <summary>
+        /// True if the extension is in ScriptExtensions.
         /// </summary>
         internal static bool IsScriptExtension(string filePath)
         {
-            if (string.IsNullOrWhiteSpace(filePath))
-                return false;
-
-            var ext = System.IO.Path.GetExtension(filePath);
-            return !string.IsNullOrEmpty(ext) && ScriptExtensions.Contains(ext);
-        }
-
-        /// <summary>
-        /// Same pattern, but the set consulted is InstallerExtensions.
+            return HasAnyFileKind(filePath, FileKinds.Script);
+        }
+
+        /// <summary>
+        /// True if the extension is in InstallerExtensions.
         /// </summary>
         internal static bool IsMacroExtension(string filePath)
         {
-            if (string.IsNullOrWhiteSpace(filePath))
-                return false;
-
-            var ext = System.IO.Path.GetExtension(filePath);
-            return !string.IsNullOrEmpty(ext) && InstallerExtensions.Contains(ext);
-        }
-
-        /// <summary>
-        /// Same pattern, checked against ArchiveExtensions.
+            return HasAnyFileKind(filePath, FileKinds.Macro);
+        }
+
+        /// <summary>
+        /// True if the extension is in ArchiveExtensions.
         /// </summary>
         internal static bool IsSignableFileType(string filePath)
         {
-            if (string.IsNullOrWhiteSpace(filePath))
-                return false;
-
-            var ext = System.IO.Path.GetExtension(filePath);
-            return !string.IsNullOrEmpty(ext) && ArchiveExtensions.Contains(ext);
-        }
-
-        /// <summary>
-        /// Same pattern, checked against DocumentExtensions.
+            return HasAnyFileKind(filePath, FileKinds.Signable);
+        }
+
+        /// <summary>
+        /// True if the extension is in DocumentExtensions.
         /// </summary>
         internal static bool IsCatSigFileType(string filePath)
         {
-            if (string.IsNullOrWhiteSpace(filePath))
-                return false;
-
-            var ext = System.IO.Path.GetExtension(filePath);
-            return !string.IsNullOrEmpty(ext) && DocumentExtensions.Contains(ext);
+            return HasAnyFileKind(filePath, FileKinds.CatalogSignature);
         }
 
         /// <summary>
@@ -751,14 +870,7 @@
         {
             // Returns true exactly when the file's extension is in `elneNorFileTypes`; no file
             // content is read.
-            if (string.IsNullOrWhiteSpace(filePath))
-                return false;
-
-            var ext = System.IO.Path.GetExtension(filePath);
-            if (string.IsNullOrEmpty(ext) || !elneNorFileTypes.Contains(ext))
-                return false; // extension not in our allow/deny set
-
-            return true;
+            return HasAnyFileKind(filePath, FileKinds.PortableExecutable);
         }
 
         /// <summary>
@@ -834,12 +946,7 @@
         /// </summary>
         internal static bool IsPortableExecutable(string filePath)
         {
-
-            if (string.IsNullOrWhiteSpace(filePath))
-                return false;
-
-            var ext = System.IO.Path.GetExtension(filePath);
-            return !string.IsNullOrEmpty(ext) && elneNorFileTypes.Contains(ext);
+            return HasAnyFileKind(filePath, FileKinds.PortableExecutable);
         }
 
         /// <summary>
@@ -847,32 +954,21 @@
         /// </summary>
         internal static bool IsSiriusFileTypeExtensionOnly(string filePath)
         {
-            if (string.IsNullOrWhiteSpace(filePath))
-                return false;
-
-            var ext = System.IO.Path.GetExtension(filePath);
-            if (string.IsNullOrEmpty(ext))
-                return false;
-
-            return SiriusExtensionSet.Contains(ext);
+            return HasAnyFileKind(filePath, FileKinds.SiriusExtensionOnly);
         }
         /// <summary>
         /// True if the extension is in either `elneNorFileTypes` or ScriptExtensions.
         /// </summary>
         internal static bool IsSiriusFileType(string filePath)
         {
-            return IsElneNorFileType(filePath) || IsScriptExtension(filePath);
-        }
-        /// <summary>
-        /// Same extension pattern, checked against IgnoredExtensions.
+            return HasAnyFileKind(filePath, FileKinds.PortableExecutable | FileKinds.Script);
+        }
+        /// <summary>
+        /// True if the extension is in IgnoredExtensions.
         /// </summary>
         internal static bool IsAllowedBySignatureOnlyFileType(string filePath)
         {
-            if (string.IsNullOrWhiteSpace(filePath))
-                return false;
-
-            var ext = System.IO.Path.GetExtension(filePath);
-            return !string.IsNullOrEmpty(ext) && IgnoredExtensions.Contains(ext);
+            return HasAnyFileKind(filePath, FileKinds.SignatureOnly);
         }
     }
 }
